Writing a map back into a sheet's plane always replaces everything inside its rectangle, zero entries included. Where two maps' rectangles overlap on one sheet, the later one erases what the earlier one placed, even at positions where the later map says nothing. The result then depends on write order for no good reason.

Callers should be able to ask that a map's zero entries leave the plane as it stands, so that only its non-zero entries land. The full replacement must remain what callers get unless they ask otherwise, and the size and bounds checks must apply either way.

CopyTo walks the map row by row and copies each whole row into the plane at the rectangle's place. Its own comment says what follows from that: zero entries are written too, so the map replaces everything inside the rectangle. For a plane that starts out blank and rectangles that never meet, that is exactly right, and it is the cheapest way to do it.

The trouble comes when rectangles share positions. A rectangle is only a bounding shape, and the map inside it can be mostly zero around the part that matters. Writing such a map over a neighbour's rectangle clears the neighbour's entries wherever the new map holds zero. Whether any installed sheet really has overlapping rectangles is something I would still have to check, but nothing in this method rules it out or lets a caller deal with it.

A small example shows it. Take a plane four wide and one high holding 5, 6, 7, 8, and a two by one map holding 0, 3 written at corner (1, 0). Today the plane ends as 5, 0, 3, 8, so the 6 is lost to an entry that carries nothing. With the new behaviour requested it ends as 5, 6, 3, 8. Without the request it still ends as 5, 0, 3, 8. For a plane of flags the effect is the same: a false in the map turns off a true beneath it today, and leaves it on when the caller asks for that.

There is also an unevenness in how callers experience zero. The picture store writes its recolour and blend maps through a null-conditional call, so a frame with no map leaves the plane alone entirely, while a frame whose map has a single non-zero entry clears all the rest of its rectangle. The new choice lets a caller treat zero as "nothing here" in both situations.

I am making this an optional trailing parameter, keepUnderZero, defaulting to false. The existing three-argument calls keep compiling and keep their full replacement. Changing the behaviour outright would be wrong, because replacing a rectangle in a plane that already has content legitimately needs zeros to clear what was there, and a caller relying on that would silently keep stale entries. Merging in the caller is the other possibility, but it would repeat the row offset arithmetic and the checks that CopyTo already owns.

Inside the loop I name the source row and the target row once, then either copy the row whole or hand both spans to a small private helper, CopyNonZero. The offset expression stays single, so the two modes cannot drift apart on where a row lands. The helper compares each entry with default(T) through the entry's own Equals and assigns only those that differ. It is a plain loop over the row, slower than a block copy, but only the callers that ask for it pay that cost.

The checks sit ahead of the loop and do not look at the new parameter, so a map of the wrong size is refused in both modes before anything is written. A map made up only of zeros, written with the option on, changes nothing, which is the natural reading of the request; with it off it clears its rectangle as before. Non-zero entries always win over what lies beneath, so where two maps both hold a value the later write still decides. The option does not blend values, and the documentation should not suggest that it does.

Tests should pin the example above in both modes, and use a rectangle with a corner off the first row and column of a sheet several rows high, so that a mistake in the offset shows. One more should write two overlapping maps whose non-zero entries do not coincide, in both orders with the option on, and expect the same plane each time. A last one should confirm that a rectangle of another size still throws with the option on and leaves the plane untouched.

@@ -88,6 +88,9 @@
     /// Writes this map into the addressed <paramref name="plane"/> of a full
     /// sheet at <paramref name="rectangle"/> — the rectangle <see cref="Within"/>
     /// cut it from — placing the map's entries row for row inside the rectangle.
+    /// Zero entries are placed like any other and clear what the plane held there,
+    /// unless <paramref name="keepUnderZero"/> asks for those positions to be left
+    /// as they stand.
     /// </summary>
     /// <parameters>
     /// <params name="plane">
@@ -96,6 +99,11 @@
     /// </params>
     /// <params name="imageSize">The extent of the sheet <paramref name="plane"/> represents.</params>
     /// <params name="rectangle">The rectangle this map was cut from.</params>
+    /// <params name="keepUnderZero">
+    /// Whether the plane keeps its own entry wherever this map holds zero, so maps
+    /// with overlapping rectangles do not erase one another; <see langword="false"/>
+    /// replaces everything inside the rectangle.
+    /// </params>
     /// </parameters>
     /// <exception cref="ArgumentException">
     /// This map's <see cref="Size"/> is not <paramref name="rectangle"/>'s
@@ -103,7 +111,8 @@
     /// </exception>
     internal void CopyTo(T[]            plane,
                          Extent16<ImagePixels> imageSize,
-                         FrameRectangle rectangle) {
+                         FrameRectangle rectangle,
+                         bool           keepUnderZero = false) {
         Ensure.LengthEqual(Ensure.NotNull(plane),
                            imageSize.X * imageSize.Y);
         // The rectangle must match the map exactly. Nothing is clipped or scaled.
@@ -120,12 +129,30 @@
 
         var width = this.Size.X;
         for (var row = 0; row < this.Size.Y; row += 1) {
-            // Whole rows are overwritten, zero entries included, so the map replaces everything
-            // inside the rectangle.
-            this.values.AsSpan(row * width, width)
-                .CopyTo(plane.AsSpan((rectangle.Corner.Y + row) * imageSize.X
-                                   + rectangle.Corner.X,
-                                     width));
+            var source = this.values.AsSpan(row * width, width);
+            var target = plane.AsSpan((rectangle.Corner.Y + row) * imageSize.X
+                                    + rectangle.Corner.X,
+                                      width);
+            if (keepUnderZero) {
+                CopyNonZero(source, target);
+            } else {
+                // Whole rows are overwritten, zero entries included, so the map replaces
+                // everything inside the rectangle.
+                source.CopyTo(target);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies each entry of <paramref name="source"/> that is not <c>default(T)</c> to the
+    /// same position in <paramref name="target"/>, a span of the same length.
+    /// </summary>
+    static void CopyNonZero(ReadOnlySpan<T> source, Span<T> target) {
+        for (var column = 0; column < source.Length; column += 1) {
+            var entry = source[column];
+            if (!entry.Equals(default(T))) {
+                target[column] = entry;
+            }
         }
     }
 
